In the department search dialog, confirming a row that has been deleted from tbDepartment since the list was filled still closes the dialog with OK, although nothing was read. The calling screen then takes an empty code as the user's choice and cannot tell it from a real selection.

When the chosen department can no longer be found, the dialog should say so, refresh the list under the current search mode and stay open with nothing chosen. Confirming a department that still exists, confirming with no row selected, and a failed read should behave as they do today.

ResultOK deliberately does not trust the list text. It clears the three selection fields and reads the row again by the DepartmentID kept in Tag, filling them inside the reader loop. That is sound, because the list is only a snapshot and another user can delete a department while the dialog is open. The weakness is in what happens after the read. The comment above the DialogResult assignment states the rule plainly: OK is set whenever a row is selected and the re-read did not fail. A query that succeeds and returns zero rows counts as not failing, so it ends in OK as well.

Take a row listed with DepartmentID 42 and code 200, deleted by someone else before the user presses OK. Under the present lines the loop body never runs, so SelectedID stays at -1 and SelectedCode and SelectedName stay empty, and then DialogResult becomes OK. The search condition dialog copies SelectedCode into its own strCode, so if it relies on OK, as it probably does, it receives an empty string as though the user had picked it. Under the new lines the same action shows a message, queries the list again and returns before DialogResult is assigned. The fields still hold -1 and empty strings, but the dialog no longer claims a result.

For a department that still exists, say ID 7, the loop runs, the three fields are filled exactly as before, and DialogResult is set to OK. The only addition on that path is a local flag turned on at the end of the loop body. Callers that rightly get a department today therefore see no difference.

I could test SelectedID against -1 instead of keeping a flag, since -1 is the reset value. I prefer the flag because it records the one fact that matters, that a row was read, and does not depend on which numbers the table uses for its keys. It also covers a selected item whose Tag is null: no row is read for it, so it takes the same route as a missing department rather than reporting OK with blanks.

Another way would be to leave the dialog alone and let each caller check for an empty code. That spreads the rule over every screen that opens it, and a department whose stored code really is empty would be rejected too. The dialog is where the read happens and where the list can be put right, so the decision belongs there. The branch for no selected row already answers with a message and leaves DialogResult unset, so staying open fits how this method treats an unusable choice.

Showing only a message would leave the dead row in place, and the user could pick it again and get the same answer. So the list is queried again with the mode currently chosen in comboSearch, through SearchData, whose return value I use as the count of rows. If rows came back, focus goes to the list; otherwise it goes to the name box or the code box according to the mode. I do not select a neighbouring row: a second Return pressed out of habit would then confirm a department the user never chose. A refresh probably also drops any ordering set by a header click, which I accept because it happens only in this rare case.

The failed read needs no new handling. It shows its error and returns before the point I am changing, so a database problem is not mistaken for a deleted department. The wording of the message matters for the same reason: it says that the department was not found and that the list is being updated, without claiming to know why. Two comments also become incomplete, the one beside the DialogResult assignment and the summary at the top of the file, and both need to describe the new condition.

A test should list a department, delete it, confirm its row, and check that DialogResult is not OK, SelectedID is -1, SelectedCode is empty and the row is gone from the list. A companion case should confirm an existing department and expect OK with its ID, code and name. Deleting the only department is worth a third case, since focus must then land in the input box. The message box is modal, so an automated test needs some way to dismiss it.

@@ -6,7 +6,8 @@
  * rows already listed, falling back to GetFirstCode for a nearby stored code, while validating the
  * name box runs NameValidate, which re-queries. Double-click, Return in the list or the OK button
  * call ResultOK, which re-reads the chosen row by ID, fills SelectedID, SelectedCode and
- * SelectedName, and sets DialogResult to OK.
+ * SelectedName, and sets DialogResult to OK; if that row no longer exists, the list is queried
+ * again and the dialog stays open.
  */
 #region Imports
 
@@ -465,6 +466,28 @@
         }
 
         /// <summary>
+        /// 選択行が見つからない場合の一覧再表示
+        /// </summary>
+        /// <remarks>
+        /// </remarks>
+        private void ReloadAfterMissingRow() {
+            // Drops the stale row by querying again in the current mode. No other row is selected
+            // in its place, so a repeated Return cannot confirm a department the user did not
+            // choose. With no rows left, focus goes to the active input box.
+            SearchItems searchType = (SearchItems)this.comboSearch.SelectedKey;
+
+            if (SearchData(searchType) > 0) {
+                listViewResult.Focus();
+            }
+            else if (searchType == SearchItems.Name) {
+                this.editName.Focus();
+            }
+            else {
+                this.editCode.Focus();
+            }
+        }
+
+        /// <summary>
         /// 検索終了
         /// </summary>
         private void ResultOK() {
@@ -472,6 +495,7 @@
             // properties at -1 and String.Empty. The row is re-read by the DepartmentID in Tag
             // rather than copied from the list text, and a non-empty code is formatted with Format
             // to CodeLength.
+            bool found = false;
             _SelectedID = -1;
             _SelectedCode = String.Empty;
             _SelectedName = String.Empty;
@@ -505,6 +529,8 @@
 
                                     //名称
                                     _SelectedName = SqlLib.GetSqlDataRederFieldString(sqlDataRed[2]);
+
+                                    found = true;
                                 }
                             }
                         }
@@ -516,8 +542,16 @@
                     }
                 }
 
-                // DialogResult is set to OK whenever a row is selected and the re-read did not
-                // fail; a failed re-read shows its error and keeps the dialog open.
+                // The re-read worked but returned no row, or the Tag was null: there is nothing to
+                // hand to the caller, so the list is refreshed and the dialog stays open.
+                if (!found) {
+                    MessageBox.Show("選択した部門が見つかりません。一覧を更新します。");
+                    ReloadAfterMissingRow();
+                    return;
+                }
+
+                // DialogResult is set to OK only when the selected row was read again; a failed
+                // re-read shows its error and keeps the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
             else {
